Filters that query a child collection inside their predicate, for instance with Any and a lambda of its own, break when predicates are combined: they either throw or silently compare the wrong object. Such predicates should keep their meaning, while simple ones give the same results as today.

ReplaceParamenter exists because the OR-combined bodies each still refer to the parameter of the lambda they came from, and those have to become the one parameter "o" that the new lambda declares. ParameterReplacer does this by returning m_Parameter for every parameter node it meets. That is too broad: a lambda inside the predicate declares parameters of its own, which are already bound correctly, and they are swapped too, both in the declaration and in the body.

Two inputs show the damage. For a => a.Tags.Any(t => t.Id == 5), where tags are another type than TObj, the visitor tries to read the tag's Id from "o", and rebuilding that member access throws an ArgumentException. For a => a.Children.Any(c => c.ParentId == a.Id), where children have the same type as the parent, nothing throws, but the inner test becomes o.ParentId == o.Id with both sides on the inner parameter, so it only matches a child that is its own parent. With nested parameters left alone, the first becomes o => o.Tags.Any(t => t.Id == 5), and the second o => o.Children.Any(c => c.ParentId == o.Id).

Replacing only parameters whose type is TObj would be shorter, but it leaves the second case wrong. Passing in the original parameters is precise, yet ReplaceParamenter takes only an Expression, and the scheduler appointment repository calls it directly with a body it combines itself, so the signature should stay. I therefore let the visitor remember which parameters the lambdas it is currently inside declare, and replace only the others. The list shrinks again when a lambda is left, because a hand-built tree can use one parameter object both freely and as the parameter of a nested lambda.

Predicates without nested lambdas have no such parameters, so every parameter in them is still replaced. The remark that each predicate may take only the one object parameter still holds for its outer lambda, but both comments claiming that every parameter is swapped need correcting. Tests should compile and run a combined predicate with a nested lambda over another type, one over the same type that also refers to the outer object, and a plain OR of two simple comparisons.

@@ -76,8 +76,8 @@
         /// </summary>
         public static Expression<Func<TObj, bool>> ReplaceParamenter<TObj>(Expression predicate)
         {
-            // A single shared parameter replaces every parameter found in the body, so the
-            // predicates must each take only the one object parameter.
+            // A single shared parameter replaces every parameter that no nested lambda declares,
+            // so the predicates must each take only the one object parameter.
             var p = Expression.Parameter(typeof(TObj), "o");
             predicate = new ParameterReplacer(p).Visit(predicate);
             return Expression.Lambda<Func<TObj, bool>>(predicate, p);
@@ -86,6 +86,7 @@
         private class ParameterReplacer : ExpressionVisitor
         {
             private readonly ParameterExpression m_Parameter;
+            private readonly List<ParameterExpression> m_NestedParameters = new List<ParameterExpression>();
 
             public ParameterReplacer(ParameterExpression parameter)
             {
@@ -94,9 +95,18 @@
 
             protected override Expression VisitParameter(ParameterExpression node)
             {
-                // Every parameter node is swapped, including any from nested lambdas inside the
-                // predicates.
-                return m_Parameter;
+                // Parameters of nested lambdas stay bound to the lambda that declares them.
+                return m_NestedParameters.Contains(node) ? node : m_Parameter;
+            }
+
+            protected override Expression VisitLambda<T>(Expression<T> node)
+            {
+                // The parameters count as nested only while their own lambda is being visited.
+                int outerCount = m_NestedParameters.Count;
+                m_NestedParameters.AddRange(node.Parameters);
+                Expression result = base.VisitLambda(node);
+                m_NestedParameters.RemoveRange(outerCount, node.Parameters.Count);
+                return result;
             }
         }
 
